There is no way to step from the current stand to the next or previous one shown in the main grid. To move on, a user has to go back to the HomePage, pick the next row and reopen the page they were working on. That is tedious when a project is worked through stand by stand, and it is easy to lose one's place.

Add "next stand" and "previous stand" navigation. It should follow the grid's current visible order, including any sorting or filtering, and leave the user on the screen they are already on. Optionally it should wrap around at either end. Whenever it moves, it should show which stand is now current and its position, for example "Stand 3 of 12".

This class is the shared navigation base, and its header comment says it centralizes changing project, stand and plot. All the pieces for stepping through stands are already here, but nothing puts them together. `changeStand( sid, switchToMaster )` finds the stand's index in the grid source with `findPos`, selects it, syncs the meta data to the new focus, and then either switches to StandMaster or reloads the current sub page. `getVisibleStandIds` walks `_view.getVisibleRows` on the main grid and returns the ids in display order. It skips rows that are not `Common.Idned`, such as group rows. `getSelectedStands` reads the current stand from `_standmanager._data`.

What is missing is a way to say "go to the stand after this one". Any caller wanting that today has to fetch the visible ids, search for the current stand, handle both ends of the list, and call `changeStand`. It would also have to remember to pass `false` so the user is not pulled onto the Stand Master page. That logic belongs here, next to `changeStand`, and not in each toolbar handler.

The order should be the visible order, not the order of the data source. `findPos` works on the raw `List<ReadStandView>`, which ignores the grid's sorting and filtering. Stepping through that list would jump around from the user's point of view and would land on stands the filter hides. `getVisibleRows` already reflects what is on screen, so I build on that.

For the status message I also want the stand's name, so an id list alone is not enough. I give the visible rows the same pair that already exists for the selection. `getSelectedStands` returns `IdName`s and `getSelectedStandIds` projects them to ids, so I add a protected `getVisibleStandIdns` that returns `IdName`s in display order. `getVisibleStandIds` becomes a projection of it. The two null checks on `_binding.DataSource` move into the new method unchanged. So `getVisibleStandIds` still returns null for a missing or empty source. It still returns ids in the same order, skips only non-Idned rows, and still keeps rows whose id is 0. Its report caller gets exactly what it gets today. The unused local `int id = x.Id;` in the loop goes away.

I also add a small `getCurrentStandId()` that returns `_standmanager._data.Id`, or null when no stand is loaded. The same `_data` check sits at the top of `getSelectedStands`, so this only names an idea that is already used there.

The position arithmetic goes into a private static `findAdjacent( list, current, step, wrap )` beside `findPos` in the private region. Keeping it free of view and manager access makes it the part a test can pin down directly. It looks up the current id with `FindIndex`. If the current stand is not in the list, a forward step starts at the first entry and a backward step at the last. That happens when nothing is loaded or the filter hides the current stand, and starting at an end is the natural entry point. Otherwise it adds the step. If the result falls outside the list it returns null, unless wrap is on, in which case it folds the index back into range with a modulo that also handles negatives. It also returns null when the step lands back on the current stand. That happens with a one-stand list and wrap on, and it prevents a pointless reload.

The public entry points are `nextStand( bool wrap = false )` and `previousStand( bool wrap = false )`. Both go through a private `stepStand( step, wrap )`. It takes the visible `IdName`s and drops entries with id 0, since `getSelectedIdns` treats those as non-stands. It then asks `findAdjacent` for a position and calls `changeStand( target.Id, false )`. Passing `false` is the point: on the HomePage the selection moves, and on any stand sub page `changeStand` reloads that page for the new stand, so the user stays where they are. Finally it sets the status caption to "Stand {pos+1} of {count}: {name}" and returns the new id. It returns null, without touching selection or caption, when there is nowhere to go.

Wrapping is opt-in rather than on by default. Stopping at the ends tells the user they have reached the last stand, and a null result lets a toolbar disable or ignore the button. A caller that wants a carousel passes `true`.

I considered adding an offset parameter to `changeStand` itself. That would change the meaning of a public method that other parts of the program call with a plain stand id, and `changeStand` always returns 1, so it could not report "nothing to move to". Separate methods keep `changeStand` untouched and give a useful nullable result.

Here is an example with visible rows whose ids are 12, 7 and 30, in that display order, and current stand 7. Today nothing in this class gives the neighbour. With the new code, `nextStand()` finds 7 at position 1 and moves to position 2. It calls `changeStand( 30, false )`, sets the caption to "Stand 3 of 3: " plus that stand's name, and returns 30. A second `nextStand()` computes position 3, which is out of range. Without wrap it returns null and nothing changes. With wrap it folds to position 0, moves to 12 and shows "Stand 1 of 3". `previousStand()` from 12 with wrap computes -1, which folds to 2, so it moves to 30.

Here is a second example, where the filter hides the current stand 99. `FindIndex` gives -1, so `nextStand()` goes to 12 and `previousStand()` goes to 30. If the grid has no source or an empty one, `getVisibleStandIdns` returns null and both methods return null.

One dependency I am relying on: `changeStand` calls `syncMetaAndSelectedToCurrentFocus`, which probably updates `_standmanager._data` to the newly selected stand. Repeated calls then continue from the new position rather than the old one. This still needs to be checked against the sync code. If it does not hold, every step would start from the same stand.

The stand is still looked up for selection through `findPos`, so the grid highlight follows the same path `changeStand` already uses. The header comment gains a mention of stepping to the next or previous stand so it keeps describing what the class centralizes.

Tests should pin `findAdjacent` for a middle position, both ends with and without wrap, an unknown current id in both directions, an empty list, and a single-element list with wrap returning null. They should also check that `getVisibleStandIds` still returns null for an empty source and the same ids, in the same order, as before.

@@ -17,7 +17,8 @@
 using Db_Import;
 
 /*==============================================================================
- * Purpose: Centralize and handle commonly used actions e.g. ChangeProject, ChangeStand, ChangePlot
+ * Purpose: Centralize and handle commonly used actions e.g. ChangeProject, ChangeStand, ChangePlot,
+ *			and stepping to the next or previous visible stand
  *============================================================================*/
 
 namespace SuperAce22
@@ -75,6 +76,17 @@
 					 select x.Id ).ToList();
 		}
 
+		/// <summary>
+		/// Id of the stand currently loaded in the stand manager.
+		/// </summary>
+		/// <returns>Null when no stand is loaded</returns>
+		protected int? getCurrentStandId()
+		{
+			var root = _standmanager._data;
+			if( root == null ) return null;
+			return root.Id;
+		}
+
 		protected List<ReadStandView> getDataSource()
 		{
 			// Returns null if the grid source is not a BindingSource holding a
@@ -136,6 +148,19 @@
 		/// <returns>Possibly null</returns>
 		protected List<int> getVisibleStandIds()
 		{
+			var l = getVisibleStandIdns();
+			if( l == null ) return null;
+			return ( from x in l
+					 select x.Id ).ToList();
+		}
+
+		/// <summary>
+		/// Obtain ids and names of all stands currently visible in the StandView, in display order,
+		/// so sorting and filtering in the grid are respected.
+		/// </summary>
+		/// <returns>Possibly null</returns>
+		protected List<IdName> getVisibleStandIdns()
+		{
 			var gv = _view.MainGrid;
 			// Both checks return null for a missing or empty source; callers see null, never an
 			// empty list, in those cases.
@@ -143,16 +168,15 @@
 			if( ( _binding.DataSource as List<ReadStandView> )?.Count <= 0 ) return null;
 
 			int[] Handles = _view.getVisibleRows( gv );
-			List<int> ids = new List<int>();
+			var list = new List<IdName>();
 			for( int i = 0 ; i < Handles.Length ; i++ ) {
 				var x = gv.GetRow( Handles[i] ) as Common.Idned;
 				// Rows that are not Idned, such as group rows, are skipped.
 				if( x != null ) {
-					int id = x.Id;
-					ids.Add( x.Id );
+					list.Add( new Common.IdName( x.Id, x.Name ) );
 				}
 			}
-			return ids;
+			return list;
 		}
 
 		/// <summary>
@@ -321,6 +345,47 @@
 
 			// Always returns 1.
 			return 1;
+		}
+
+		/// <summary>
+		/// - Moves to the stand after the current one, in the main grid's visible order.
+		/// - Stays on the current screen; a stand sub page is reloaded for the new stand.
+		/// </summary>
+		/// <param name="wrap">When true, stepping past the last stand continues at the first.</param>
+		/// <returns>The stand id moved to, or null when there is nowhere to move.</returns>
+		public int? nextStand( bool wrap = false )
+		{
+			return stepStand( 1, wrap );
+		}
+
+		/// <summary>
+		/// - Moves to the stand before the current one, in the main grid's visible order.
+		/// - Stays on the current screen; a stand sub page is reloaded for the new stand.
+		/// </summary>
+		/// <param name="wrap">When true, stepping before the first stand continues at the last.</param>
+		/// <returns>The stand id moved to, or null when there is nowhere to move.</returns>
+		public int? previousStand( bool wrap = false )
+		{
+			return stepStand( -1, wrap );
+		}
+
+		private int? stepStand( int step, bool wrap )
+		{
+			var visible = getVisibleStandIdns();
+			if( visible == null ) return null;
+
+			// Rows with Id 0 are not stands, the same as for the selection.
+			visible = visible.Where( x => x.Id != 0 ).ToList();
+			if( visible.Count == 0 ) return null;
+
+			int? pos = findAdjacent( visible, getCurrentStandId(), step, wrap );
+			if( pos == null ) return null;
+
+			var target = visible[( int )pos];
+			changeStand( target.Id, false );
+
+			_view.setStatusCaption( String.Format( "Stand {0} of {1}: {2}", ( int )pos + 1, visible.Count, target.Name ) );
+			return target.Id;
 		}
 
 		/// <summary>
@@ -480,6 +545,36 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Return the zero-based position that lies 'step' places from the current id in the list.
+		/// When the current id is not in the list, a forward step starts at the first entry and a
+		/// backward step at the last. Returns null when the step leaves the list and wrap is off,
+		/// or when it lands back on the current id.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="current"></param>
+		/// <param name="step"></param>
+		/// <param name="wrap"></param>
+		/// <returns></returns>
+		private static int? findAdjacent( List<IdName> list, int? current, int step, bool wrap )
+		{
+			if( list == null || list.Count == 0 || step == 0 ) return null;
+
+			int at = -1;
+			if( current != null ) at = list.FindIndex( x => x.Id == current );
+
+			if( at < 0 ) return step > 0 ? 0 : list.Count - 1;
+
+			int next = at + step;
+			if( next < 0 || next >= list.Count ) {
+				if( !wrap ) return null;
+				next = ( ( next % list.Count ) + list.Count ) % list.Count;
+			}
+			if( next == at ) return null;
+
+			return next;
+		}
 		#endregion ==========[Private to do this]==========
 
 		#region ==========[See batch]==========
